The spider enemy never really dies. When its health reaches zero, each update only hides its first child, while the rest of the logic carries on. An invisible spider keeps choosing states, walks after the target and can still start, and finish, its explosion. A spider shot during the half-second before it blows up also still explodes. The Dead state exists but nothing ever enters it. Killing the spider, or letting it explode, should leave it inert for good: no movement, no new explosion and no further per-frame work. Other code should be able to ask whether a spider is dead.

Today the controller runs CheckState first on every tick, steers the agent when chasePlayer is set, and only then looks at health. When stats.Health is zero or below, the only effect is that transform.GetChild(0) is switched off. Nothing else changes. On the next tick CheckState measures the squared distance again, fires animator triggers, sets chasePlayer, and the NavMeshAgent keeps getting SetDestination calls. The enum already has a Dead value and the switch has a case for it, but no line assigns SpiderState.Dead. That case is unreachable.

Take a concrete case. A spider has zero health and the target is 3 units away. The squared distance is 9. That is below 16 and above 4, so the state is Walk. If the base layer is not already in Walk, the trigger fires and chasePlayer becomes true. SetDestination is called, and the child is hidden again. The spider is invisible but still moving. When it closes to 2 units or less, the distance is 4 or less and the state becomes Attack. canMakeNextMove is still true, so Explode starts, and half a second later explosiveObject.Explode() runs. A dead enemy damages the player.

The second gap is the fuse. CheckState stores the result of StartCoroutine("Explode") in the coroutine field, but nothing ever reads that field. Once the fuse starts, killing the spider cannot stop it. With minimalCalls on, the health check runs only about every half second. The explosion can therefore happen before the controller even notices that the spider died.

Both problems have the same cause: there is no single point where the spider becomes dead. I want one private method that does everything death means, exactly once. It sets a private isDead flag and sets spiderState to Dead, so the inspector shows the truth. It clears chasePlayer, stops the pending fuse if there is one, disables the NavMeshAgent and hides the first child as before.

I keep isDead as a separate private bool rather than using spiderState == Dead as the test. spiderState is a serialized field. A prefab or scene could have Dead stored there from editing, and today that value is harmless because CheckState overwrites it on the first tick. If my early return tested the serialized enum, such a spider would freeze from the start. A private flag that starts false avoids that.

To stop the agent I disable it instead of calling ResetPath or a stop method. ResetPath logs an error when the agent is not on a NavMesh. Disabling is safe in every case and also drops the current path. It means no SetDestination may follow, and the early returns guarantee that.

In UpdateSpiderbotController the health check moves to the top. When health is zero or below, the method calls the death method and returns before CheckState. That ordering matters: under the old order, a spider killed on the same tick it reached attack range would still start its fuse from CheckState, because the health check came last. Update also returns at once when isDead is set. A dead spider then does not even add to its minimalCalls time counter.

For the fuse, the Unity rule is that a coroutine started by string should be stopped by string, and one started from an IEnumerator can be stopped through its Coroutine handle. The field already holds a handle, so the cleanest fix is to start Explode as StartCoroutine(Explode()) and stop it with StopCoroutine(coroutine). The alternative, StopCoroutine("Explode"), would work too. It would keep a stored handle that is never used and a method name held in a string that breaks silently on rename. The handle is cleared after stopping so a second call cannot stop it twice.

Explode needs two changes. After its first half-second wait it checks stats.Health itself. If health is zero or below, it clears the handle, calls the death method and yields break. This covers the minimalCalls lag, where the spider is killed inside the fuse window but Update has not yet run the health check. After the explosion and the second wait, the coroutine used to hide the child and end, leaving a spider that kept running CheckState forever. It now clears the handle and calls the death method, which hides the child as before and also makes the spider inert. The handle is cleared before that call so the method does not try to stop the coroutine it is being called from. The level-end branch stays untouched. When levelEndTriggered is set, the spider still neither explodes nor hides, and it is not marked dead, so nothing changes for that path.

Examples under the new lines. For the zero-health spider 3 units away, the first update calls the death method and returns. No Walk trigger fires, the agent is disabled, the child is hidden, and every later Update returns at its first check. For a spider that enters attack range at full health, the fuse starts. If it is killed 0.2 seconds later with minimalCalls off, the next update hits the health check first, and the death method stops the coroutine before Explode runs. If minimalCalls is on and the next controller update is still far off, the coroutine wakes at 0.5 seconds, finds health at zero and ends without exploding. A spider that is never hurt explodes at 0.5 seconds, hides its child at 1.0 second and becomes dead, as before but now inert.

For other code I add a read-only IsDead property. The point system or spawners can then count dead spiders without reading health or probing the child's active state. This is purely additive. The existing cast to SpiderbotController in the proxy and the AddComponent call in the tests still compile and behave as they do now. The comment on canMakeNextMove still holds, since only the fuse start clears it and nothing sets it back. The file header describes the update flow, so it gets a sentence about death.

Edge cases. The death method guards on isDead so a second call does nothing. A call from Explode after the fuse and a call from the health check can therefore never double-disable or double-stop. StopCoroutine is only called with a non-null handle. The switch's Dead case can stay an empty break. CheckState no longer runs once the spider is dead, so the case stays unreachable, but it documents the state. The animator gets no death trigger, because I cannot confirm that such a parameter exists, and setting an unknown trigger would only log warnings. Hiding the child remains the visible effect of death, as it is now.

A test should pin down three behaviours. After health drops to zero and one update runs, IsDead is true, the agent is disabled and the first child is inactive. A spider killed during the fuse window never calls Explode on its ExplosiveObject, with minimalCalls both on and off. A spider that explodes normally ends with IsDead true and no longer receives SetDestination calls.

@@ -1,9 +1,12 @@
 /*
  * Drives an enemy that walks toward its target and explodes on reaching it. The target is the
  * Player-tagged object when none is assigned. Update runs UpdateSpiderbotController either every
- * frame or, with minimalCalls, about every half second. That method runs CheckState, then steers
- * the NavMeshAgent while chasePlayer is set. CheckState picks a state from the squared distance,
+ * frame or, with minimalCalls, about every half second. That method first checks health: at zero
+ * or below the spider dies and the update ends. Otherwise it runs CheckState, then steers the
+ * NavMeshAgent while chasePlayer is set. CheckState picks a state from the squared distance,
  * fires the matching animator trigger and, on first reaching attack range, starts Explode.
+ * Dying, whether by losing health or after exploding, cancels a pending Explode, disables the
+ * agent, hides the first child and stops all further updates.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +38,21 @@
 	[SerializeField] private float listenRange = 4f;
 	[SerializeField] private float attackRange = 2f;
 	private Coroutine coroutine;
+	/// <summary>
+	/// Set once the spider has died; kept apart from the serialized spiderState so an edited
+	/// prefab value cannot freeze a live spider.
+	/// </summary>
+	private bool isDead;
 
 	// Members
 	[SerializeField] public bool minimalCalls = true;
+
+	/// <summary>
+	/// True once the spider has been killed or has exploded.
+	/// </summary>
+	public bool IsDead {
+		get { return isDead; }
+	}
 #endregion
 
 	// Use this for initialization
@@ -54,6 +69,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A dead spider has nothing left to do.
+		if (isDead) {
+			return;
+		}
 		if (minimalCalls) {
 			time += Time.deltaTime;
 			if (time >= timeIncrement) {
@@ -69,12 +88,14 @@
 
 	// Logic below
 	private void UpdateSpiderbotController() {
+		// Death is checked first so a spider killed this tick neither re-targets nor starts Explode.
+		if (stats.Health <= 0) {
+			Die();
+			return;
+		}
 		CheckState();
 		if (chasePlayer) {
 			navMeshAgent.SetDestination(target.position);
-		}
-		if (stats.Health <= 0) {
-			transform.GetChild(0).gameObject.SetActive(false);
 		}
 	}
 
@@ -112,7 +133,8 @@
 					chasePlayer = false;
 					if (canMakeNextMove) {
 						canMakeNextMove = false;
-						coroutine = StartCoroutine("Explode");
+						// Started from the IEnumerator so the handle can stop it if the spider dies.
+						coroutine = StartCoroutine(Explode());
 					}
 				}
 				break;
@@ -120,15 +142,47 @@
 				break;
 		}
 	}
+#region Death
+	/// <summary>
+	/// Puts the spider into the Dead state once: cancels a pending Explode, stops the agent and
+	/// hides the first child. Later calls do nothing.
+	/// </summary>
+	private void Die() {
+		if (isDead) {
+			return;
+		}
+		isDead = true;
+		spiderState = SpiderState.Dead;
+		chasePlayer = false;
+		if (null != coroutine) {
+			StopCoroutine(coroutine);
+			coroutine = null;
+		}
+		// Disabling drops the current path and is safe even when the agent is off the NavMesh.
+		navMeshAgent.enabled = false;
+		transform.GetChild(0).gameObject.SetActive(false);
+	}
+#endregion
+
 #region Coroutines
 	IEnumerator Explode() {
 		yield return new WaitForSeconds(0.5f);
+		// With minimalCalls the health check in the update may lag behind the fuse, so a spider
+		// killed during the wait is caught here and does not explode.
+		if (stats.Health <= 0) {
+			coroutine = null;
+			Die();
+			yield break;
+		}
 		PointSystemManager pointSystemManager = Locator.Get<PointSystemManager>();
 		// Once the level end is flagged, the spider neither explodes nor hides.
 		if (!pointSystemManager.levelEndTriggered) {
 			explosiveObject.Explode();
 			yield return new WaitForSeconds(0.5f);
-			transform.GetChild(0).gameObject.SetActive(false);
+			// The spider is spent once it has exploded. The handle is cleared first so Die does not
+			// stop the coroutine it is called from.
+			coroutine = null;
+			Die();
 		}
 	}
 #endregion
